The code that builds the folder access lists is hard to read and maintain. The protected starting point with full control for SYSTEM and Administrators is written out twice, once for admin-only folders and once for the data and inbox folders, so a change to one copy can easily miss the other. Every rule also spells out raw inheritance and propagation flags, which hides whether it covers the folder, its contents or both. Define the common part once and make each rule's reach obvious where it is granted. The resulting lists, owners and existing method signatures must stay exactly as they are.

What I see first is the same list built in two places. CreateAdminOnlyDirectory makes a new DirectorySecurity, protects it without preserving inheritance, and adds full control for LocalSystem and then Administrators. CreateProtectedBase opens with the same protection call and adds the same two rules with the same flags, differing only in the optional owner before them and the CreatorOwner rule after them. Nothing ties the two copies together except that they happen to read alike.

The second awkwardness is the shape of each rule. There are seven AddAccessRule calls in these methods, and every one passes an identity, rights, inheritance flags, propagation flags and AccessControlType.Allow on separate lines. Only the first two usually matter to a reader. The two flag arguments together answer a single question, how far the rule reaches, but one has to combine them mentally to get the answer. ContainersAndObjects with PropagationFlags.None means the folder and everything below it, while the same inheritance with PropagationFlags.InheritOnly means only what is below.

Only three combinations are actually used. The SYSTEM, Administrators and data folder Users rules reach the folder and its contents. The inbox Users rule uses InheritanceFlags.None and reaches the folder alone. The CreatorOwner rule is inherit-only and reaches the contents alone. Three small helpers named after those reaches, AllowFolderAndContents, AllowFolderOnly and AllowContentsOnly, cover every rule, with one private Allow beneath them that makes the single remaining AddAccessRule call.

For the duplicated part, the admin-only list is exactly the common core of the other two. I therefore give it its own method, CreateAdminOnlySecurity, and let CreateProtectedBase start from it, add the owner when asked, and then add the CreatorOwner rule. CreateAdminOnlyDirectory shrinks to creating the directory with that list. The relation between the lists becomes something the code states: the data and inbox lists are the admin-only list plus a few additions.

The obvious alternative is to have CreateAdminOnlyDirectory call CreateProtectedBase(false). That is shorter but wrong, because the base also carries the CreatorOwner entry, and the admin-only list has never had one. I could add a second boolean to leave it out, but then a call would read as two bare booleans, which is the kind of opaque argument I am trying to get rid of. Building upward from the smaller list needs no switch at all.

I also consider one helper taking an enum for the reach instead of three methods. It would need a new type and a mapping from its values to flag pairs, only to serve five calls inside one static class. Methods keep each pair of flags next to the name that explains it, and an unsupported combination simply has no name to call. Keeping Allow as the shared step means the allow type is also written only once.

The inbox rights deserve a name too. The grant combines seven FileSystemRights values across four lines, which buries the fact that it applies to the folder only. Moving the expression to a constant, InboxUserRights, beside ContainersAndObjects lets the call read as who, what and how far. I keep the same seven members, including the explicit Synchronize. The combined value is 0x1200AB both before and after, so this is purely a matter of where the expression sits. The data folder's ReadAndExecute is a single member and can stay inline.

As a first example I take CreateInboxSecurity(true). Today it yields a protected list owned by Administrators, with full control for SYSTEM and Administrators on the folder and its contents, an inherit-only full control entry for CreatorOwner, and the Users entry with no inheritance. With the new code, CreateAdminOnlySecurity supplies the protection and the first two entries, CreateProtectedBase sets the owner and adds the CreatorOwner entry, and AllowFolderOnly adds the Users entry with InheritanceFlags.None and PropagationFlags.None. That is the same four entries, added in the same order, with the same owner.

The second example is CreateAdminOnlyDirectory with a path that does not exist yet. Today the directory is created with a protected list of two entries, SYSTEM and Administrators, both with full control and container and object inheritance, and no owner is set on the descriptor. The new version passes an equal descriptor to the same DirectoryInfo.Create call, so the directory still comes into being with the list already in place. In particular it gains neither a CreatorOwner entry nor an explicit owner.

One ordering detail does move. In CreateProtectedBase the owner is currently set before the SYSTEM and Administrators rules, and afterwards it is set once they are there. The owner and the access rules are separate parts of the descriptor, and setting one does not read or alter the other, so the result is the same. With setOwner false, SetOwner is still not called and the descriptor carries no owner, as now.

Callers should notice nothing. The installer logic calls DataFolderSecurity.Apply with the data and inbox directories, its progress object and true, and calls CreateAdminOnlyDirectory for a temporary directory; neither signature changes, and CreateDataDirSecurity and CreateInboxSecurity keep theirs as well. All the new members are private, and the types they use already appear in these methods, so no further using directive is needed.

Some comments have to follow the code. The inbox remark opens with InheritanceFlags.None and the CreatorOwner remark opens with InheritOnly, and neither name appears at those calls any longer, so I reword both openings around the effect and keep the rest. The explanation of what protection without preserving inheritance means moves along with the call it describes. The file's opening comment gains a sentence about the helpers, since anyone adding a rule should start there. New summaries are in Finnish and inline remarks in English, matching what surrounds them.

A test should pin the lists themselves rather than the helpers. For the data and inbox lists, with setOwner both true and false, it can read the explicit rules back through GetAccessRules and compare identity, rights, inheritance and propagation, then check that the list is protected and that the owner is Administrators or absent. For the admin-only case it has to create a directory on Windows, probably from an elevated process if it also needs to clean up, and confirm exactly two entries. The missing CreatorOwner entry is the most valuable assertion, because that is what a careless merge of the two bases would get wrong.

@@ -4,7 +4,9 @@
  * added here apply. SYSTEM and Administrators always get full control. The data folder adds read
  * access for Users, while the inbox lets Users list it and create files in it; through the Creator
  * Owner rule, each creator gets full control of what they create. Apply creates both folders
- * before setting their lists.
+ * before setting their lists. The admin-only list is the common start of the other two, and each
+ * rule is added by a helper named after its reach: the folder and its contents, the folder only,
+ * or the contents only.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -29,6 +31,13 @@
     private const InheritanceFlags ContainersAndObjects =
         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
+    // What Users may do in the inbox folder: list it and create files in it.
+    private const FileSystemRights InboxUserRights =
+        FileSystemRights.ListDirectory | FileSystemRights.CreateFiles
+            | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ExecuteFile
+            | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions
+            | FileSystemRights.Synchronize;
+
     /// <summary>
     /// setOwner is passed on to the base list; when it is false, the list carries no owner, so each
     /// folder's current owner stays.
@@ -50,12 +59,7 @@
     public static DirectorySecurity CreateDataDirSecurity(bool setOwner)
     {
         DirectorySecurity security = CreateProtectedBase(setOwner);
-        security.AddAccessRule(new FileSystemAccessRule(
-            Users,
-            FileSystemRights.ReadAndExecute,
-            ContainersAndObjects,
-            PropagationFlags.None,
-            AccessControlType.Allow));
+        AllowFolderAndContents(security, Users, FileSystemRights.ReadAndExecute);
         return security;
     }
 
@@ -64,71 +68,62 @@
     public static DirectorySecurity CreateInboxSecurity(bool setOwner)
     {
         DirectorySecurity security = CreateProtectedBase(setOwner);
-        // With InheritanceFlags.None, the Users rights apply only to the inbox folder itself.
+        // The Users rights apply only to the inbox folder itself and are not inherited.
         // Files created there get only the SYSTEM, Administrators and Creator Owner entries, so a
         // user can add files but gets no rights to files that other users created.
-        security.AddAccessRule(new FileSystemAccessRule(
-            Users,
-            FileSystemRights.ListDirectory | FileSystemRights.CreateFiles
-                | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ExecuteFile
-                | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions
-                | FileSystemRights.Synchronize,
-            InheritanceFlags.None,
-            PropagationFlags.None,
-            AccessControlType.Allow));
+        AllowFolderOnly(security, Users, InboxUserRights);
         return security;
     }
 
     /// <summary>Luo kansion, johon on pääsy vain SYSTEMillä ja Administratorsilla; kansio luodaan suoraan suojattuna.</summary>
     public static void CreateAdminOnlyDirectory(string path)
     {
+        new DirectoryInfo(path).Create(CreateAdminOnlySecurity());
+    }
+
+    /// <summary>Kaikkien listojen yhteinen alku ilman perintää: SYSTEM ja Administrators täysin oikeuksin.</summary>
+    private static DirectorySecurity CreateAdminOnlySecurity()
+    {
         DirectorySecurity security = new();
         // Protection without preserving inheritance means the parent's rules are neither applied
         // nor copied in.
         security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-        security.AddAccessRule(new FileSystemAccessRule(
-            LocalSystem,
-            FileSystemRights.FullControl,
-            ContainersAndObjects,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        security.AddAccessRule(new FileSystemAccessRule(
-            Administrators,
-            FileSystemRights.FullControl,
-            ContainersAndObjects,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        new DirectoryInfo(path).Create(security);
+        AllowFolderAndContents(security, LocalSystem, FileSystemRights.FullControl);
+        AllowFolderAndContents(security, Administrators, FileSystemRights.FullControl);
+        return security;
     }
 
     /// <summary>Suojattu pohja ilman perintää: SYSTEM, Administrators ja CreatorOwner täysin oikeuksin; omistajaksi tarvittaessa Administrators.</summary>
     private static DirectorySecurity CreateProtectedBase(bool setOwner)
     {
-        DirectorySecurity security = new();
-        security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+        DirectorySecurity security = CreateAdminOnlySecurity();
         if (setOwner)
             security.SetOwner(Administrators);
 
-        security.AddAccessRule(new FileSystemAccessRule(
-            LocalSystem,
-            FileSystemRights.FullControl,
-            ContainersAndObjects,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        security.AddAccessRule(new FileSystemAccessRule(
-            Administrators,
-            FileSystemRights.FullControl,
-            ContainersAndObjects,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        // With InheritOnly, this entry has no effect on the folder itself. It is copied to new
+        // This entry has no effect on the folder itself. It is copied to new
         // children, where the creating account takes the Creator Owner's place.
-        security.AddAccessRule(new FileSystemAccessRule(
-            CreatorOwner,
-            FileSystemRights.FullControl,
-            ContainersAndObjects,
-            PropagationFlags.InheritOnly,
-            AccessControlType.Allow));
+        AllowContentsOnly(security, CreatorOwner, FileSystemRights.FullControl);
         return security;
     }
+
+    /// <summary>Sallii oikeudet kansioon itseensä ja periyttää ne sen sisältöön.</summary>
+    private static void AllowFolderAndContents(
+        DirectorySecurity security, SecurityIdentifier identity, FileSystemRights rights) =>
+        Allow(security, identity, rights, ContainersAndObjects, PropagationFlags.None);
+
+    /// <summary>Sallii oikeudet vain kansioon itseensä; ne eivät periydy.</summary>
+    private static void AllowFolderOnly(
+        DirectorySecurity security, SecurityIdentifier identity, FileSystemRights rights) =>
+        Allow(security, identity, rights, InheritanceFlags.None, PropagationFlags.None);
+
+    /// <summary>Periyttää oikeudet kansion sisältöön; kansioon itseensä ne eivät vaikuta.</summary>
+    private static void AllowContentsOnly(
+        DirectorySecurity security, SecurityIdentifier identity, FileSystemRights rights) =>
+        Allow(security, identity, rights, ContainersAndObjects, PropagationFlags.InheritOnly);
+
+    private static void Allow(
+        DirectorySecurity security, SecurityIdentifier identity, FileSystemRights rights,
+        InheritanceFlags inheritance, PropagationFlags propagation) =>
+        security.AddAccessRule(new FileSystemAccessRule(
+            identity, rights, inheritance, propagation, AccessControlType.Allow));
 }
